Saving with Base64 encoding gives a string array, but in practice the whole text always lands in a single string. The only length at which it is divided is close to the largest integer, far beyond anything a caller can use. A caller whose storage accepts only strings of a certain length has to cut the text itself.

Let callers state the greatest string length they accept when saving as Base64. Loading should accept the result without being told the length. Existing calls must give the same strings as today, and data already saved must still load.

The Base64 save returns its text through a string array, so the shape of the API already promises that the text can come in several pieces. The code behind it does not keep that promise in any useful way. It compares retChar.Length with int.MaxValue - 1 and goes into the dividing branch only when the length is greater. For an int length, that leaves exactly one value, int.MaxValue itself, and the runtime does not allow a char array of that size. Every real save therefore ends in the else branch and adds one string.

The comment above that branch gives an example of a length of 2 × (int.MaxValue - 1) + 5. An array's Length cannot hold that number, so the example describes something that never happens. I want the dividing to become something a caller can use, and that comment has to go along with the condition it explains.

The likely reason to care is storage. A place that keeps an array of strings often limits each string, and a caller in that position must now take the single string apart after the save. The work belongs here, because this class already owns both the order of the pieces and their joining.

The loading side is nearly ready for it. It concatenates all strings in array order before any decoding takes place, so the positions of the cuts carry no meaning. A cut in the middle of a Base64 group of four chars is harmless for the same reason. That means the limit does not have to be stored beside the data, and two saves may use different limits without the load knowing.

I pass the limit as a parameter of a further SaveToString overload. A settable property on the class would be the other natural choice, but it would make the result of the existing overloads depend on state set elsewhere, and a public property on a base class could end up in whatever else inspects its subclasses. A parameter keeps the choice at the call that needs it. The overload with DataModeSet then hands over DefaultMaxStringLength, which has the present value int.MaxValue - 1, so its callers keep getting one string.

I leave the Ex variants alone. Their text form comes from a different helper, REXSerialization, and a limit there would be that helper's business. The new parameter concerns Base64 text only, and its documentation says so by describing the encoding.

Simply putting the parameter into the present loop would be wrong. Its condition adds the chunk size to j, and that sum can pass int.MaxValue. With a limit of 2000000000 and a text of 2100000000 chars, j becomes 2000000000 after the first string, the next sum wraps to -294967296, that is less than the length, and the loop asks for a second full string that is not there. In SplitText I take the smaller of the limit and the remaining length instead. Neither that subtraction nor the step forward can overflow.

The case of an empty text needs care. Today an encoded result with no chars still goes to the else branch and yields an array with one empty string, while a failed save yields an array with none. A plain loop over positions would give no string at all for the empty text and blur that difference. SplitText therefore handles zero length first and returns one empty string.

A limit below 1 cannot be met by any text, and with a limit of 0 the loop would never move on. I could throw an exception, but the method already has a documented way to fail: it returns false, and a failed save leaves an empty array in ToString. I use the same outcome for a bad limit, and I check it before the stream is created, so OnSave is not called for a save that cannot succeed. The price is that false alone does not tell a bad limit from a failed OnSave, so the returns text names the case.

Take a payload of 6 bytes, which is 8 chars of standard Base64. Under the present lines 8 is not greater than int.MaxValue - 1, so the array holds one string of 8 chars. The existing overloads still give exactly that, since the smaller of int.MaxValue - 1 and 8 is 8. With a limit of 3 the new overload gives strings of 3, 3 and 2 chars, and with a limit of 8 it gives one string and no empty one after it.

Loading those three strings works under the present lines too, only wastefully. The code adds up the lengths to 8 and then never uses the sum. It copies each string into a temporary List<char> and appends that to a growing list, which is finally copied once more by ToArray. For one string this is tolerable, but a small limit can turn one large text into thousands of strings, each with its own temporary list. Since the feature makes that case normal, I rewrite the joining as well.

JoinText uses the sum for what it was evidently meant for. It allocates one char array of the exact size and copies each string to its position with CopyTo. For the strings of 3, 3 and 2 chars the positions are 0, 3 and 6, and the result is the same 8 chars in the same order that the decoder receives now. An empty string in the array copies nothing and moves nothing, and an empty array gives an empty char array, as it does today. A null entry still fails when its length is read.

Both helpers are private and static, because neither needs the instance or concerns a subclass. Keeping them next to each other makes it plain that one is the inverse of the other. Nothing about the encoded text changes: joining the pieces gives the same chars as the single string, so existing data stays readable and divided data can be joined by anyone who keeps the order.

Tests should use a small subclass that writes and reads known bytes. They should pin that the existing overload still gives one string, that every string but the last has exactly the limit's length, and that a text whose length is a multiple of the limit leaves no empty string behind. A round trip with limits of 1, 3 and 4 covers cuts inside and between groups. Further cases are an OnSave that writes nothing, which should give the same array as the existing overload does, and limits of 0 and -1, which should return false with an empty array and leave OnSave uncalled.

@@ -9,6 +9,15 @@
     /// </summary> 
     public class REXSerializationHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Length limit for one string of base 64 text when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxStringLength = int.MaxValue - 1;
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -110,6 +119,7 @@
 
         /// <summary>
         /// Save data to string with base 64 encoding.
+        /// To get strings of limited length use the overload with MaxStringLength.
         /// </summary>
         /// <param name="ToString">Structure for save output.</param>
         /// <param name="Operation">Operation of element (REXElementOperation::OriginalElement, REXElementOperation::MergeElement, REXElementOperation::CopyElement).</param>
@@ -117,6 +127,28 @@
         /// <returns>True if the save process was successful, otherwise false.</returns>
         public bool SaveToString(ref string[] ToString, REXSystem.DataOperationType Operation, REXExtensionData.DataMode DataModeSet)
         {
+            return SaveToString(ref ToString, Operation, DataModeSet, DefaultMaxStringLength);
+        }
+
+        /// <summary>
+        /// Save data to string with base 64 encoding, divided into strings of limited length.
+        /// The limit can differ from one save to the next, loading does not need to know it.
+        /// </summary>
+        /// <param name="ToString">Structure for save output. Every string except the last one has exactly MaxStringLength chars.</param>
+        /// <param name="Operation">Operation of element (REXElementOperation::OriginalElement, REXElementOperation::MergeElement, REXElementOperation::CopyElement).</param>
+        /// <param name="DataModeSet">Data mode.</param>
+        /// <param name="MaxStringLength">Greatest number of chars in one string, at least 1.</param>
+        /// <returns>True if the save process was successful, otherwise false. A limit below 1 gives false and an empty array.</returns>
+        public bool SaveToString(ref string[] ToString, REXSystem.DataOperationType Operation, REXExtensionData.DataMode DataModeSet, int MaxStringLength)
+        {
+            // A limit below 1 leaves no room for any text, so nothing is saved and OnSave is not
+            // called.
+            if (MaxStringLength < 1)
+            {
+                ToString = new string[0];
+                return false;
+            }
+
             // The stream must stay open until ToArray below, which is why the writer is closed
             // only at the end.
             MemoryStream memoryStream = new MemoryStream();
@@ -129,21 +161,8 @@
             {
                 Base64Encoder encoder = new Base64Encoder(memoryStream.ToArray());
                 char[] retChar = encoder.GetEncoded();
-                // One string cannot exceed int.MaxValue - 1 chars here, so longer output is split
-                // into chunks of that size. Example: a length of 2 × (int.MaxValue - 1) + 5 gives
-                // three strings, the last one 5 chars long.
-                if (retChar.Length > (int.MaxValue - 1))
-                {
-                    int j = 0;
-                    for (; (j + (int.MaxValue - 1)) < retChar.Length; j += (int.MaxValue - 1))
-                        StringList.Add(new string(retChar, j, (int.MaxValue - 1)));
-
-                    // The remainder chunk, shorter than the chunk size.
-                    if (j < retChar.Length)
-                        StringList.Add(new string(retChar, j, retChar.Length - j));
-                }
-                else
-                    StringList.Add(new string(retChar));
+                // The cuts depend only on the limit, they can fall inside a base 64 group.
+                StringList.AddRange(SplitText(retChar, MaxStringLength));
             }
             // LoadFromString joins these strings again in array order, so callers must keep the
             // order.
@@ -165,6 +184,7 @@
 
         /// <summary>
         /// Load data from string with base 64 encoding.
+        /// The strings are joined in array order, their lengths do not matter.
         /// </summary>
         /// <param name="FromString">String we want to compose to one string.</param>
         /// <param name="Operation">Operation of element (REXElementOperation::OriginalElement, REXElementOperation::MergeElement, REXElementOperation::CopyElement).</param>
@@ -172,22 +192,9 @@
         /// <returns>True if the load process was successful, otherwise false.</returns>
         public bool LoadFromString(ref string[] FromString, REXSystem.DataOperationType Operation, REXExtensionData.DataMode DataModeSet)
         {
-            // convert strings to one char array.
-            int length = 0;
-            for (int i = 0; i < FromString.Length; i++)
-                length += FromString[i].Length;
-
-            List<char> StringList = new List<char>();
-            // Chunks are concatenated in array order, the inverse of the splitting in
-            // SaveToString.
-            for (int i = 0; i < FromString.Length; i++)
-            {
-                List<char> Temporary = new List<char>(FromString[i]);
-                StringList.AddRange(Temporary);
-            }
-
-            // Load from string array
-            Base64Decoder decoder = new Base64Decoder(StringList.ToArray());
+            // The strings are joined before decoding, so a cut inside a base 64 group does no
+            // harm.
+            Base64Decoder decoder = new Base64Decoder(JoinText(FromString));
             // The whole decoded payload is held in memory before OnLoad reads it.
             MemoryStream memoryStream = new MemoryStream(decoder.GetDecoded());
             BinaryReader Data = new BinaryReader(memoryStream);
@@ -197,6 +204,60 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Divide a text into strings of limited length, in the order of the text.
+        /// </summary>
+        /// <param name="Text">Chars of the text.</param>
+        /// <param name="MaxStringLength">Greatest number of chars in one string, at least 1.</param>
+        /// <returns>Strings of the text. An empty text gives one empty string.</returns>
+        private static List<string> SplitText(char[] Text, int MaxStringLength)
+        {
+            List<string> Parts = new List<string>();
+            // An empty text still gives one string, so a successful save never gives an empty
+            // array.
+            if (Text.Length == 0)
+            {
+                Parts.Add(string.Empty);
+                return Parts;
+            }
+
+            // The limit is compared with the remaining length, because position + MaxStringLength
+            // can exceed int.MaxValue. Example: 10 chars with the limit 4 give strings of 4, 4
+            // and 2 chars.
+            int position = 0;
+            while (position < Text.Length)
+            {
+                int count = Math.Min(MaxStringLength, Text.Length - position);
+                Parts.Add(new string(Text, position, count));
+                position += count;
+            }
+
+            return Parts;
+        }
+
+        /// <summary>
+        /// Join strings to one char array, the inverse of SplitText.
+        /// </summary>
+        /// <param name="Parts">Strings in the order of the text.</param>
+        /// <returns>Chars of the whole text.</returns>
+        private static char[] JoinText(string[] Parts)
+        {
+            int length = 0;
+            for (int i = 0; i < Parts.Length; i++)
+                length += Parts[i].Length;
+
+            // The array is sized once, which matters when a small limit gives many strings.
+            char[] Text = new char[length];
+            int position = 0;
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                Parts[i].CopyTo(0, Text, position, Parts[i].Length);
+                position += Parts[i].Length;
+            }
+
+            return Text;
+        }
+
         #endregion Methods
     }
 }
